Display detection repeats its Win32 enumeration code. Adapters and monitors are read through two separate copies of the same sized-buffer call, and so are the listed modes and the current mode. Each copy has to set the struct size and handle failure by itself, and the mode fields are mapped twice. A fix in one copy can easily miss the other.

Tidy this so each kind of Win32 query is prepared and checked in one place. Reported displays, their order, monitor names and refresh rates must stay exactly as they are, including the current mode never being marked interlaced.

The code talks to two Win32 functions, `EnumDisplayDevices` and `EnumDisplaySettingsEx`, and each is called from two places. Both need the caller to write the struct size into the buffer first: `cb` for `DISPLAY_DEVICEW` and `dmSize` for `DEVMODEW`. So the same preparation appears four times, twice for each struct, followed each time by a check of the result. The comment saying that the API rejects a buffer without `cb` sits on only one of the two device calls.

The mapping from `DEVMODEW` to `Mode` is also written twice. `Modes` and `CurrentMode` both pass `dmPelsWidth`, `dmPelsHeight`, `dmBitsPerPel` and `dmDisplayFrequency` in the same order. These land in four consecutive `uint` parameters, so swapping two of them in one copy would still compile. One mapping is safer than two that have to agree.

For devices, the natural common shape is a lazy sequence. `Detect` wants every device from index 0 until the call fails, and `MonitorName` wants only index 0 below one adapter. An iterator `Devices(string? parent)` serves both: null lists the adapters, and an adapter name lists its monitors. `Detect` becomes a plain `foreach`, and its `continue` for detached adapters still moves on to the next index.

Laziness matters here. If `Devices` built a full list, `MonitorName` would query every monitor below the adapter to use only the first, and `Detect` would enumerate all adapters before asking for any current mode. With `yield return`, `Detect` still handles one adapter before asking for the next. `FirstOrDefault` stops after the first element, so when index 0 succeeds no call for index 1 is made.

In `MonitorName` the order of the LINQ operators is important. Taking `FirstOrDefault` directly on a sequence of `DISPLAY_DEVICEW` would give a zeroed struct when there is no monitor, and its `DeviceString` would then probably read as an empty string instead of null. Selecting the string first makes the default null. An adapter whose index 0 call fails gives null today and null afterwards. A monitor whose `DeviceString` is empty gives an empty string in both versions, because the sequence still has one element.

For modes, I want a single-index reader instead of a second iterator. `CurrentMode` asks for `ENUM_CURRENT_SETTINGS`, which is a special index and not part of the run from 0. A `Settings` method that returns `DEVMODEW?` fits both uses: null means the call failed. `Modes` loops while the result is not null, which keeps the rule that the first failing index ends the list, and `CurrentMode` turns null into null. The nullable struct is copied a little more than before, but that cost should be negligible beside the Win32 call.

The one real difference between the two mode paths is the interlaced flag. `Modes` reads it from `dmDisplayFlags`, while `CurrentMode` deliberately leaves it false. It would be tempting to let the shared mapping fill the flag everywhere, but that would change what `CurrentMode` returns for an interlaced output. I therefore have `Mode.From` map only the four common fields and leave `Interlaced` at its default of false, and `Modes` sets the flag with a `with` expression. The comment in `CurrentMode` about the flag stays true.

Take settings of 1920 by 1080, 32 bits, 60 Hz, with `dmDisplayFlags` equal to 2. Under the present lines, `Modes` yields `Mode(1920, 1080, 32, 60, true)` and `CurrentMode` returns the same four numbers with `Interlaced` false. Under the new lines, `Mode.From` gives `Mode(1920, 1080, 32, 60, false)` in both cases. `Modes` then sets the flag, because 2 masked with the interlaced bit is not zero, and `CurrentMode` returns the value as it is. Both results match today's.

For the loop boundary, suppose a display answers indices 0 and 1 and fails at 2. Today `Modes` yields two modes and reaches `yield break` on the third call. With the condition `Settings(...) is { } settings`, the loop also makes three calls, yields two modes and then ends. If index 0 already fails, the sequence is empty both before and after. Each call still starts from a fresh struct, so no field from an earlier index can leak into a later one.

The signatures of `Modes`, `CurrentMode` and `MonitorName` stay as they are, and so do the positional parameters of `Mode`, so code that calls them should need no adjustment. `Devices` and `Settings` can be private, since they only deal in raw Win32 structs. `Mode.From` has to be internal because the enclosing class calls it. The size comments move with the buffers they describe, and the comment about indexing moves to the device iterator.

These methods call Win32 directly, so a useful test would run on a machine with a desktop session and check relations, not fixed numbers. It could check that `CurrentMode` returns null for a device name that does not exist and that `Modes` is empty for the same name. On a real output, the current mode should have `Interlaced` false. The `Mode.From` mapping can be tested without hardware by filling a `DEVMODEW` with four distinct values and checking that each reaches the right property, which is the mistake the compiler cannot catch.

@@ -11,17 +11,18 @@
 internal static class DisplayDetector
 {
     /// <summary>One display mode —  resolution, depth, refresh, and whether it's interlaced.</summary>
-    internal readonly record struct Mode(uint Width, uint Height, uint Bits, uint Hz, bool Interlaced = false);
+    internal readonly record struct Mode(uint Width, uint Height, uint Bits, uint Hz, bool Interlaced = false)
+    {
+        /// <summary>Map the raw settings; <see cref="Interlaced"/> is left false.</summary>
+        internal static Mode From(DEVMODEW settings) => new(
+            settings.dmPelsWidth, settings.dmPelsHeight, settings.dmBitsPerPel, settings.dmDisplayFrequency);
+    }
     public static IReadOnlyList<DisplayInfo> Detect()
     {
         var result = new List<DisplayInfo>();
-        // Adapters are indexed from 0 until EnumDisplayDevices fails; detached adapters are
-        // skipped but do not end the loop.
-        for (uint di = 0; ; di++)
+        // Detached adapters are skipped but do not end the loop.
+        foreach (var dev in Devices(null))
         {
-            // cb must hold the struct size before the call, or the API rejects the buffer.
-            var dev = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
-            if (!PInvoke.EnumDisplayDevices(null, di, ref dev, 0)) break;
             // Only outputs on the desktop are reported; inactive adapters have no usable mode.
             if ((dev.StateFlags & DISPLAY_DEVICE_STATE_FLAGS.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0) continue;
             var name = dev.DeviceName.ToString();
@@ -44,33 +45,49 @@
         // Empty when no output is attached to the desktop.
         return result;
     }
+    /// <summary>The adapters when the parent is null, otherwise the monitors below that adapter.</summary>
+    private static IEnumerable<DISPLAY_DEVICEW> Devices(string? parent)
+    {
+        // Devices are indexed from 0 until EnumDisplayDevices fails.
+        for (uint i = 0; ; i++)
+        {
+            // cb must hold the struct size before the call, or the API rejects the buffer.
+            var dev = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
+            if (!PInvoke.EnumDisplayDevices(parent, i, ref dev, 0)) yield break;
+            yield return dev;
+        }
+    }
     private const uint AttachedToDesktop = 0x00000001;
     private const uint PrimaryDevice = 0x00000004;
     private const uint Interlaced = 0x00000002;
     /// <summary>Every mode the display supports.</summary>
     internal static IEnumerable<Mode> Modes(string deviceName)
     {
-        for (uint i = 0; ; i++)
+        // Mode indices run from 0 until the call fails; the first failing index ends the list,
+        // so no mode past a gap is seen.
+        for (uint i = 0; Settings(deviceName, (ENUM_DISPLAY_SETTINGS_MODE)i) is { } settings; i++)
         {
-            // dmSize must be set before each call so the API knows which DEVMODEW layout it is
-            // filling; a fresh struct per index avoids stale fields.
-            var mode = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
-            // Mode indices run from 0 until the call fails; the first failing index ends the list,
-            // so no mode past a gap is seen.
-            if (!PInvoke.EnumDisplaySettingsEx(deviceName, (ENUM_DISPLAY_SETTINGS_MODE)i, ref mode, 0)) yield break;
-            yield return new Mode(
-                mode.dmPelsWidth, mode.dmPelsHeight, mode.dmBitsPerPel, mode.dmDisplayFrequency,
-                (mode.Anonymous2.dmDisplayFlags & Interlaced) != 0);
+            yield return Mode.From(settings) with
+            {
+                Interlaced = (settings.Anonymous2.dmDisplayFlags & Interlaced) != 0,
+            };
         }
     }
     /// <summary>The current mode, or null when the output has no current settings.</summary>
     internal static Mode? CurrentMode(string deviceName)
     {
-        var mode = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
-        if (!PInvoke.EnumDisplaySettingsEx(deviceName, ENUM_DISPLAY_SETTINGS_MODE.ENUM_CURRENT_SETTINGS, ref mode, 0))
-            return null;
         // Interlaced is left false here, so the current mode is never treated as interlaced.
-        return new Mode(mode.dmPelsWidth, mode.dmPelsHeight, mode.dmBitsPerPel, mode.dmDisplayFrequency);
+        return Settings(deviceName, ENUM_DISPLAY_SETTINGS_MODE.ENUM_CURRENT_SETTINGS) is { } settings
+            ? Mode.From(settings)
+            : null;
+    }
+    /// <summary>The raw settings at a mode index, or null when the call fails.</summary>
+    private static DEVMODEW? Settings(string deviceName, ENUM_DISPLAY_SETTINGS_MODE index)
+    {
+        // dmSize must be set before each call so the API knows which DEVMODEW layout it is
+        // filling; a fresh struct per call avoids stale fields.
+        var settings = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        return PInvoke.EnumDisplaySettingsEx(deviceName, index, ref settings, 0) ? settings : null;
     }
     /// <summary>
     /// The highest non-interlaced refresh rate the display supports at the current resolution and depth.
@@ -89,10 +106,7 @@
     private static string? MonitorName(string adapterDeviceName)
     {
         // The monitor below an adapter is index 0; its DeviceString is the monitor name.
-        var dev = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
-        // Passing the adapter name enumerates its monitors; null means no monitor was found.
-        return PInvoke.EnumDisplayDevices(adapterDeviceName, 0, ref dev, 0)
-            ? dev.DeviceString.ToString()
-            : null;
+        // Selecting the string first makes the result null when no monitor was found.
+        return Devices(adapterDeviceName).Select(d => d.DeviceString.ToString()).FirstOrDefault();
     }
 }
